Two of the request checks pass on requests that are wrong. The Get-NcVolumeEncryption check accepts a query that also filters on a vserver nobody gave, and the Set-NcIscsiInitiatorAuthChap check accepts an empty password. Both should fail in those cases, so that a regression in what is sent gets noticed.

The volume encryption check runs Get-NcVolumeEncryption with only -Volume vol1 and then looks for a volume element whose text is vol1. That proves the filter is there, but says nothing about what else is in the query. A request holding both <volume>vol1</volume> and <vserver>vs1</vserver> passes today, although the caller named no vserver and such a query would silently narrow the result. The CHAP check has a similar hole. It requires that secret1 is absent and that the closing password tag is present, and a body with <password></password> satisfies both, so a password that is lost completely looks the same as one that is encoded.

For the first case I keep the volume pattern and add its counterpart, that no vserver element with text is in the same request. I hold the request in a local so both assertions read the one that Single returns. I don't forbid the vserver tag outright: an element without text filters on no name, and whether the cmdlet ever writes one is not something this test should settle. With the new check the vs1 request above fails, while one with only <volume>vol1</volume> still passes.

For the second case I replace the search for the closing tag with a pattern that needs at least one character between the password tags. The empty element then fails, and something like <password>a1b2</password> passes. Comparing against an exact encoded value would be stricter, but it would tie the test to the encoding itself, when the point here is only that something other than the plain text is sent. The assertion against secret1 stays, because the pattern alone would accept the plain password.

Both patterns allow attributes on the opening tag, as the volume pattern already does. The cmdlets probably send correct requests already, so I expect both tests to keep passing, but that has to be confirmed by running them. The comments beside the assertions need to state the tighter conditions.

@@ -42,9 +42,13 @@
                 // sent.
                 cluster.State("volume-encryption-get-iter", "<num-records>0</num-records>");
                 Run(cluster, "Get-NcVolumeEncryption -Volume vol1");
-                // Single requires exactly one request to this API; the pattern allows attributes
-                // on the volume element but needs vol1 as its text.
-                Assert.Matches("<volume[^>]*>vol1</volume>", cluster.Requests("volume-encryption-get-iter").Single());
+                // Single requires exactly one request to this API.
+                string request = cluster.Requests("volume-encryption-get-iter").Single();
+                // The pattern allows attributes on the volume element but needs vol1 as its text.
+                Assert.Matches("<volume[^>]*>vol1</volume>", request);
+                // The command names no vserver, so the query must not filter on one; a vserver
+                // element without text would still be accepted.
+                Assert.DoesNotMatch("<vserver[^>]*>[^<]+</vserver>", request);
             }
         }
 
@@ -172,9 +176,10 @@
                 string modify = cluster.Stub.Requests.Single(r => r.Api == "iscsi-initiator-modify-chap-params").Body;
                 Assert.Contains("in1</user-name>", modify);
                 // The plain-text password must not appear in the request body, yet a password
-                // element must still be present.
+                // element must still be present and hold some text: an empty one would mean that
+                // the password was lost rather than encoded.
                 Assert.DoesNotContain("secret1", modify);
-                Assert.Contains("</password>", modify);
+                Assert.Matches("<password[^>]*>[^<]+</password>", modify);
             }
         }
     }
